On the service-day calendar screen, the grid loses the user's place whenever it is refreshed after an add, edit or delete. Selection does not return to the service day being worked on, so a following edit or delete can start from a different calendar.

After an add or edit, the previously selected service day should still be selected and in view. After a delete, the next row should be selected, or the one above if the last was deleted. If the service day to reselect is no longer listed, nothing should be selected. First opening stays as it is.

Reload empties the grid with Rows.Clear and then adds a fresh row for every calendar it reads. The selection belongs to the row objects, so clearing them throws it away, and nothing in Reload puts it back. Both the delete handler and the registration dialog path call Reload plainly, so neither passes on which service day the user was on.

What the user ends up with is whatever the grid picks for itself. A Windows Forms grid that is refilled normally makes its first row current, and in full-row selection mode, which this grid probably uses, that row is also selected. That matters more than a lost scroll position, because edit and delete act on the selected row. A user who edits one calendar and then presses delete is probably asked about another. The confirmation names the ID, but relying on people to read it closely is a weak safeguard.

Take rows WEEKDAY, SATURDAY, HOLIDAY, with HOLIDAY selected. The user edits it, the dialog returns OK, and the present lines run Reload: the three rows are rebuilt and the selection typically sits on WEEKDAY. With the new lines, HOLIDAY is read from the selected row before the rebuild, looked up afterwards and selected again, so a second edit or a delete concerns the same calendar.

Deleting needs a different target, since the selected row disappears. If SATURDAY is deleted from that list, the present code again probably lands on WEEKDAY. NeighborServiceId looks one row down and gets HOLIDAY, which is the row that moves into the freed place. If HOLIDAY is deleted, there is no row below, so the lookup falls back to the row above and SATURDAY is selected. If the only row is deleted, both lookups give null and the grid is simply left empty.

I considered remembering a row index instead of an ID, since that would be shorter. It breaks as soon as the order changes: an edit may move a calendar within the query result, and a user may have sorted the grid by a column header, while the rebuild adds rows in list order. An index would then point at some other service day without any sign of it. The ID is what SelectedServiceId already treats as the identity of a row, so I match on that. For a delete I also take the neighbour's ID, not its position, for the same reason. NeighborServiceId is evaluated as the argument to ReloadAndSelect, so it still reads the old rows before they are cleared.

I keep Reload as it is, apart from a comment, and put the restoring in ReloadAndSelect, which calls it first. The first display has no earlier selection to honour, so it has no use for the extra step. A null ID makes ReloadAndSelect return right after the rebuild, which covers adding when no row is selected: the grid then behaves as it does today, including when the first calendar is added to an empty list.

The awkward case is an ID that no longer appears after the rebuild. Another user may have deleted it, or the dialog may allow the ID itself to be changed, which I would still have to check. ReloadAndSelect clears the selection before it searches, so in that case nothing stays selected. Leaving the grid's own choice there would bring back the very problem I am fixing. An empty selection forces a deliberate click before the next action, which is the safer result.

Selecting the row takes two steps on purpose. Setting CurrentCell moves the keyboard position and brings the row into view, but it may do nothing useful when the target is already the current cell and its selection has just been cleared. Setting Selected on the row makes sure it counts among the selected rows either way. CurrentCell refuses a cell in a hidden column, so I use the first visible column and do not assume that the ID column is shown.

The ID lookup must also not make adding stricter than it is. SelectedServiceId throws when the cell value is null, which is acceptable when an ID is required, but adding never needed one. ServiceIdAt returns null for a missing row or an empty cell, so a blank selected row does not turn a successful registration into an error message. After an add I keep the old selection and do not jump to the new calendar, because nothing here tells the caller which ID was registered.

A test should pin down the edit case with the last row selected, deletion of a middle row, of the last row and of the only row, and an ID that has vanished, which must leave SelectedRows empty. One case should sort the grid first, since that separates matching by ID from matching by index. Other forms construct this one with only the timetable ID, and nothing changes for them, as all the new members are private.

@@ -1,7 +1,8 @@
 /*
  * Lists the service-day calendars of one timetable in a grid and lets the user add, edit or delete
  * them. Adding and editing go through a modal registration dialog, and deleting goes through a
- * transaction; each successful change ends in Reload, which rebuilds the grid from the database.
+ * transaction; each successful change ends in ReloadAndSelect, which rebuilds the grid from the
+ * database through Reload and then restores the selection by service day ID.
  * The timetable ID given to the constructor is the only shared state and scopes every query and
  * delete. GTFSFrm151 also uses the row layout built by CalendarRow, so both grids depend on the
  * same value order.
@@ -77,7 +78,8 @@
             using (BaseConnection conn = new BaseConnection())
             {
                 // Cleared first because Reload runs again after every add, edit and delete;
-                // without it the list would be duplicated.
+                // without it the list would be duplicated. Clearing also drops the selection;
+                // ReloadAndSelect puts it back after a change.
                 this.dgvCalendar.Rows.Clear();
                 foreach (var c in new GTFSAccess150(conn).GetCalendarList(timetableId))
                 {
@@ -186,7 +188,9 @@
                     ShowError($"運行日は経路で使用されているため削除できません。\n({ routes[0].RouteId }:{ routes[0].Name }){ etcStr }");
                     return;
                 }
-                Reload();
+                // The grid still holds the deleted row here, so its neighbour can be read before
+                // the rebuild.
+                ReloadAndSelect(NeighborServiceId());
 
                 logger.Info("END");
             }
@@ -226,6 +230,56 @@
         }
 
         /// <summary>
+        /// 指定行の運行日ID（行または値がないときはnull）
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        private string ServiceIdAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dgvCalendar.Rows.Count)
+            {
+                return null;
+            }
+            return this.dgvCalendar.Rows[rowIndex].Cells[colServiceId.Index].Value?.ToString();
+        }
+
+        /// <summary>
+        /// 選択行の削除後に選択する運行日ID（下の行、なければ上の行、どちらもなければnull）
+        /// </summary>
+        private string NeighborServiceId()
+        {
+            int index = this.dgvCalendar.SelectedRows[0].Index;
+            return ServiceIdAt(index + 1) ?? ServiceIdAt(index - 1);
+        }
+
+        /// <summary>
+        /// 一覧を再表示し、指定された運行日を選択する
+        /// </summary>
+        /// <param name="serviceId">選択する運行日ID（nullのときは再表示のみ）</param>
+        private void ReloadAndSelect(string serviceId)
+        {
+            Reload();
+            if (serviceId == null)
+            {
+                return;
+            }
+
+            // Cleared before the search, so that an ID no longer in the list leaves nothing
+            // selected instead of some other service day.
+            this.dgvCalendar.ClearSelection();
+            foreach (DataGridViewRow row in this.dgvCalendar.Rows)
+            {
+                if (ServiceIdAt(row.Index) == serviceId)
+                {
+                    // CurrentCell scrolls the row into view but rejects cells in hidden columns.
+                    var column = this.dgvCalendar.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    this.dgvCalendar.CurrentCell = row.Cells[column.Index];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 運行日登録画面を開き、登録されたら一覧を再表示する
         /// </summary>
         /// <param name="operation">処理種別</param>
@@ -238,7 +292,9 @@
                 // the using block disposes the dialog either way.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    Reload();
+                    // Adding is possible with no row selected; then there is nothing to restore.
+                    var rows = this.dgvCalendar.SelectedRows;
+                    ReloadAndSelect(rows.Count == 0 ? null : ServiceIdAt(rows[0].Index));
                 }
             }
         }
